Arguments given to `call` are converted to the method's parameter types, but some words fail in a way that stops the whole host. An enum parameter cannot be passed at all, and a number too big for an int ends the session. Such calls should instead get an `error:` reply like any other bad input. Enum parameters should accept a member name, ignoring case, as `touch` and `key` already do.

Call picks the method by name and argument count, then turns each word into its parameter's type with Convert.ChangeType and the invariant culture. That handles strings, floats, ints and bools. Other cases fail. For an enum parameter, ChangeType from a string throws InvalidCastException. It does the same for any type that does not implement IConvertible, such as Vector2, a component, or a by-ref parameter. A number word outside the parameter's range, for example "99999999999" for an int, throws OverflowException. Do's catch filter turns only IndexOutOfRange, Format, Argument and NullReference exceptions into an `error:` reply. Both of these exceptions pass through Do, and Main's read loop ends, so a typo in one `call` line stops a scripted session.

The fix is to convert each argument through a small helper that Call uses in place of the inline ChangeType. For an enum type it uses Enum.Parse with ignoreCase, the same rule Do already applies to touch phases and Key applies to key names. An unknown member name then throws ArgumentException, which the filter already answers as an error. For everything else it still calls Convert.ChangeType with the invariant culture, so the conversions that work today give the same values. If that throws InvalidCastException or OverflowException, the helper rethrows it as an ArgumentException with a short message, "cannot pass <word> as <type name>", keeping the original as the inner exception.

I could widen Do's catch filter with these two types instead. The filter's comment says deliberately that any other exception leaves Do and ends the loop. That matters for exceptions from inside the invoked game method, which surface as TargetInvocationException and should keep ending the loop. Handling the problem where the argument is converted keeps that rule intact and touches only argument conversion. A bad bool such as "on" already throws FormatException and is answered today, so I leave bools alone.

Two examples for a method taking an int. Today `call Foo.SetCount 99999999999` throws OverflowException out of Do and the host quits. After the fix it answers "error: cannot pass 99999999999 as Int32" and reads the next line. For a method taking an enum, a word naming a member, in any case, used to throw InvalidCastException and now invokes the method with that member. A word naming no member now answers with Enum.Parse's error message. A numeric word such as "2" is accepted by Enum.Parse as the underlying value. This is harmless and matches what Key does for KeyCode.

Ints, floats and strings convert the same way as before, and the method is still chosen by name and argument count alone. A test should call a method with an int argument that overflows and check that the reply starts with "error: cannot pass" and that a following `look` still works. Another test should pass an enum member in lower case and check the method received it.

@@ -203,6 +203,24 @@
                 .OrderByDescending(c => c.gameObject.activeInHierarchy).FirstOrDefault();
         }
 
+        /// <summary>
+        /// One call argument as its parameter's type. Enums are read by member name ignoring case,
+        /// and a word that cannot become the type is reported as an ArgumentException, so Do
+        /// answers with an error instead of the host stopping.
+        /// </summary>
+        static object Arg(string word, Type type)
+        {
+            if (type.IsEnum) return Enum.Parse(type, word, true);
+            try
+            {
+                return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentException("cannot pass " + word + " as " + type.Name, ex);
+            }
+        }
+
         string Call(string target, string[] args)
         {
             int dot = target.LastIndexOf('.');
@@ -222,8 +240,9 @@
                 .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
             if (m == null) return "no method " + method;
             // Each word is converted to its parameter's type with the invariant culture, for
-            // example "0.5" to float or "3" to int.
-            var values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            // example "0.5" to float, "3" to int or an enum member's name to that enum. A word
+            // that does not fit its type answers with an error.
+            var values = m.GetParameters().Select((p, i) => Arg(args[i], p.ParameterType)).ToArray();
             var result = m.Invoke(component, values);
             Engine.Step(FrameTime);
             // A void method returns null and answers ok. Anything else answers with its value as
